When a mail request in the postbox fails, whether the connection drops, the server returns an error code or the reply cannot be read, the postbox is left marked as still downloading a page. A failed request should leave the postbox ready to load again, so a passing network problem does not risk blocking further mail pages. Error messages and successful requests should behave as they do today.

OnProcessFormData sets UI_Postbox.Instance.m_DownLoadingPage to true before the form is filled, so from that moment the postbox counts as busy. The request can then end badly in several ways: a list reply or a single-mail reply carries an error code, either reply cannot be parsed, or the connection itself fails. In the first cases the code only hands a code to NGCErrorCodeMgr, and in the last it only shows a dialog. None of these endings sets the flag back, so it keeps describing a download that is already over.

This matters because the scroll view asks for the next page by sending a request for GetPage() + 1, and it probably consults this flag first so that it does not ask twice. If so, one dropped connection while scrolling stops further pages until something else happens to clear the flag. The success path probably clears it while refreshing the mail view; I leave that path alone, but it still has to be checked. The class that raises the flag is the right one to lower it on failure, since it is the one that learns of the failure.

I considered lowering the flag at the top of the reply handling, for every reply. That is shorter, but it would also change the moment at which a successful reply releases the postbox, possibly before its posts are in place, and it would still miss a lost connection. Handling only the failures keeps the success timing as it is. The four error-code calls differ only in the code they pass, so one small private method can clear the flag and forward the code. The connection failure has a text instead of a code, so it clears the flag itself and then shows the same dialog.

Order matters in that method. The error manager receives this connection as an argument and might send it again; a resend would go through OnProcessFormData and raise the flag anew. Clearing afterwards could wipe out that fresh mark, so I clear first. Claiming a single mail raises the same flag as loading a list, so its failures need the same treatment. One limit remains: the flag is a plain bool, so a claim that fails while a page is still loading also clears that page's mark. Counting requests would need changes in the postbox itself, which is more than this problem calls for.

Take a list reply that reaches the error branch with ErrorCode 3. Today Process gets 3 and m_DownLoadingPage stays true; afterwards Process still gets 3, but the flag is already false. With OnFail("timeout"), the dialog shows "timeout" in both cases, while the flag ends true today and false afterwards. A test should pin the flag as false after each of the five failure endings, check that the code or text passed on is unchanged, and confirm that the flag is still true once the form has been built.

@@ -74,6 +74,8 @@
     /// </summary>
     protected override bool OnProcessFormData(Dictionary<string, object> form)
     {
+        // Raised for list and single-mail requests alike. ProcessPostError and OnFail lower it again
+        // when the request fails.
         UI_Postbox.Instance.m_DownLoadingPage = true;
         form.Add("CharacterUID", NGCCharacterMgr.Instance.ChaInfo.UID);
         form.Add("PostUID", post_pk);
@@ -122,12 +124,12 @@
             }
             else
             {
-                NGCErrorCodeMgr.Instance.Process(webData.ErrorCode, this);
+                ProcessPostError(webData.ErrorCode);
             }
         }
         else
         {
-            NGCErrorCodeMgr.Instance.Process((int)DefineNGCGamePlay.WEB_API_RESULT_ERROR_CODE.UNKNOWN, this);
+            ProcessPostError((int)DefineNGCGamePlay.WEB_API_RESULT_ERROR_CODE.UNKNOWN);
         }
     }
 
@@ -166,17 +168,30 @@
             }
             else
             {
-                NGCErrorCodeMgr.Instance.Process(post_req_data_.ErrorCode, this);
+                ProcessPostError(post_req_data_.ErrorCode);
             }
         }
         else
         {
-            NGCErrorCodeMgr.Instance.Process((int)DefineNGCGamePlay.WEB_API_RESULT_ERROR_CODE.UNKNOWN, this);
-        }
+            ProcessPostError((int)DefineNGCGamePlay.WEB_API_RESULT_ERROR_CODE.UNKNOWN);
+        }
+    }
+
+    /// <summary>
+    /// Ends a request whose reply is an error or cannot be read. The downloading mark is cleared
+    /// before the error is processed, so that a resend of this connection can set it again.
+    /// </summary>
+    private void ProcessPostError(int errorCode)
+    {
+        UI_Postbox.Instance.m_DownLoadingPage = false;
+        NGCErrorCodeMgr.Instance.Process(errorCode, this);
     }
 
     protected override void OnFail(string err)
     {
+        // No reply will come, so the postbox is no longer downloading.
+        UI_Postbox.Instance.m_DownLoadingPage = false;
+
         // Shows the failure text in an OK dialog.
         BSModalDlgMgr.root.ShowDlg(err, BSModalDlgMgr.TYPE.OK, null, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel);//웹 커넥션 연결 실패
     }
